The packet interface tells its users to subtract 5 bytes from the packet length, and to verify with the declared data length that a response has arrived in full, but it leaves both sums to them. Every consumer has to repeat the magic number and decide alone what an unset length, a missing data array or a short one means. Provide one shared, documented way to get the data length implied by the packet length, the bytes held, the bytes still missing, and whether the data is complete. Point the interface's comments to it. Existing implementers and callers must keep working unchanged.

The interface describes a procedure and then does not supply it. The comment on PacketLength says the value specifies how much data should follow, that it is 0 if not set, and that the reader must subtract 5 bytes from it. The comment on PacketDataLength says to use it to verify that all response data is correctly received. The remarks on PacketData warn that the array is not padded to make up for the declared length. These are three halves of one calculation, and each consumer has to put them together again.

The cause is that the knowledge exists only as prose. The 5 has no name, so code that follows the advice ends up with a bare literal. The sentence about verifying does not say what to compare with what, and a reader only learns from the separate remarks on PacketData that the array can be shorter than the declared length. Two careful people can read this and write different checks.

The awkward inputs show it best. Following the PacketLength comment literally on a packet whose length field is not set gives 0 minus 5, which is -5, a useless length for an allocation or a loop bound. With the new GetExpectedDataLength the same packet gives 0. For a PacketLength of 12 both the hand calculation and the method give 7, so ordinary packets see no difference in the number, only in where the rule lives.

The second example is a short response. Say PacketLength is 12, PacketDataLength is 7 and PacketData holds 4 bytes. Today the interface offers the two figures 7 and 4 and an instruction to verify. Afterwards GetReceivedDataLength gives 4, GetMissingDataLength gives 3 and IsDataComplete gives false. Once the array holds 7 bytes, the answers become 7, 0 and true.

The obvious place for this would be new members on IPacket itself, but I decide against it. An abstract base class implements the interface and a further interface derives from it, so every new member becomes an obligation for implementers, although the answer follows entirely from properties they already expose. Interface members with bodies would avoid that, but they need a recent language version and runtime, and the remarks recommending ArrayList and ListDictionary suggest this code is probably built for something much older.

A public static class, PacketDataCheck, placed beside the interface does the job without touching the contract. I write its methods as plain static ones taking an IPacket rather than as extension methods. Extension syntax would read a little better at the call site, but it asks for more from the compiler and the framework, and I do not want a convenience to raise the project's requirements. The 5 becomes the constant OverheadLength, described only as the bytes PacketLength counts that are not data, because that is all the present comment supports.

There are two possible sources for the amount of data expected: PacketLength less the overhead, and PacketDataLength. I base GetMissingDataLength on PacketDataLength, because its own comment names it as the value to verify against. GetExpectedDataLength stays separate, so a caller who suspects the two disagree can compare them directly. Silently taking the larger of the two would hide such a disagreement and turn it into an apparently short packet, so I leave that judgement to the caller.

Completeness needs more than a zero shortfall. A packet that has received nothing may well have a PacketLength of 0, a PacketDataLength of 0 and no array at all. Nothing is missing by subtraction, yet calling it complete would be wrong, because its length field is not set. IsDataComplete therefore also requires PacketLength to be at least OverheadLength. A PacketLength of exactly 5 with no data declared counts as complete, which is right for a packet that carries no data. A PacketLength of 3 does not, since it cannot even cover the overhead.

The remaining edges are small. A null PacketData counts as 0 bytes held, which is the natural reading before any data has arrived. An array longer than the declared length yields a shortfall of 0 rather than a negative figure, since the comments ask callers to allocate the array large enough and a larger one is not a fault. The received length is the array's own Length, so it says how much the array holds and nothing about whether the contents are correct.

That last point limits what the check can promise. If an implementation allocates PacketData at full size up front and fills it gradually, the array looks complete before the bytes are in. The remarks say the array is not filled with nulls to make up the declared length, so this is probably not how it behaves, but the concrete packet classes still have to be checked before someone relies on the figure in the middle of a receive. I also read PacketData once per call into a local, because a getter may build a fresh array each time.

The comments have to follow, otherwise the old advice survives next to the new class. The PacketLength comment stops telling people to subtract 5 by hand and names the method instead. PacketDataLength, PacketData and both ReceiveData overloads point to the matching check, and so do the interface's general remarks. ToByteArray deserves a hint too: its comment warns that partially complete receive data will be deleted, so that is exactly where somebody wants to ask about completeness first.

Compatibility is simple to argue. No member of IPacket changes its name, type or accessors, so the serial, Ethernet and USB code that fills its transmit buffer from ToByteArray carries on as it is. Nothing calls the new class on its own, and no packet format is affected, because the class only reads properties. The one new public name in the namespace is PacketDataCheck, and it probably collides with nothing, though a build of the whole solution is what settles that.

Tests can use a small stub of IPacket with settable values. They should pin PacketLength of 0, 3, 5 and 12 against expected lengths of 0, 0, 0 and 7. They should cover null, short, exact and overlong arrays against a declared length of 7, giving shortfalls of 7, 3 for four bytes, 0 and 0. Finally they should fix the completeness answers for the unset packet, which is false, and for the packet with a length of 5 and no data, which is true, since those two are the easiest to break later.

@@ -11,6 +11,7 @@
     /// Recommendation: Use an ArrayList or Generic List for storing Packet objects.
     /// Use ListDictionary to store IPacket responses to each Packet
     /// transmitted
+    /// Use PacketDataCheck to find out if the Data of a response is complete.
     /// </remarks>
     public interface IPacket : System.IDisposable
     {
@@ -35,12 +36,14 @@
         /// <summary>
         /// Access to the data length field  or 0 if not set.
         /// This specified how much data should follow.
-        /// Subtract 5 bytes from this number returned.
+        /// The number includes PacketDataCheck.OverheadLength bytes that are not Data.
+        /// Use PacketDataCheck.GetExpectedDataLength to get the length without them.
         /// </summary>
         int PacketLength { get; }
         /// <summary>
         /// Length of Data indicated in the packet.  Use this to verify all response Packet
-        /// Data is correctly received.
+        /// Data is correctly received. PacketDataCheck.IsDataComplete does this
+        /// comparison against PacketData.
         /// </summary>
         int PacketDataLength { get; set; }
         /// <summary>
@@ -50,7 +53,8 @@
         /// <remarks>
         /// This is byte array is not padded / filled with null characters
         /// to make up for the declared Data Length.  Make sure you allocate
-        /// the byte array large enough.
+        /// the byte array large enough. PacketDataCheck.GetMissingDataLength tells
+        /// how many bytes the array is short of the declared Data Length.
         /// </remarks>
         byte[] PacketData { get; set; }
         /// <summary>
@@ -87,6 +91,7 @@
         /// <summary>
         /// This method creates a new byte array full with the data contents of this.
         /// Any partially complete data from a receive operation will be deleted.
+        /// Check PacketDataCheck.IsDataComplete first if that matters.
         /// </summary>
         System.Array ToByteArray();
         /// <summary>
@@ -101,6 +106,10 @@
         /// length, packet id
         /// Byte Arrays maintain data integrity and can optionally compute missed data.
         /// </summary>
+        /// <remarks>
+        /// PacketDataCheck.GetMissingDataLength tells how much of the declared
+        /// Data is not in PacketData yet.
+        /// </remarks>
         /// <param name="data">data byte to add</param>
         /// <param name="tickCount">Current tick count to avoid frequent and expensive calls to System.Diagnostics.Stopwatch.GetTimestamp()</param>
         /// <returns>PacketError type</returns>
@@ -112,6 +121,9 @@
         /// length, packet id
         /// Byte Arrays maintain data integrity and can optionally compute missed data.
         /// </summary>
+        /// <remarks>
+        /// Use PacketDataCheck.IsDataComplete after the last block to verify the Data.
+        /// </remarks>
         /// <param name="data">Source byte array to add</param>
         /// <param name="offset">Offset from start of source</param>
         /// <param name="len">Length of data to move from source.</param>
@@ -120,4 +132,60 @@
         
        #endregion
     }
+
+    /// <summary>
+    /// Compares the Data held by an IPacket with the lengths the packet declares.
+    /// </summary>
+    /// <remarks>
+    /// Only reads the properties of the packet, so it works with any IPacket.
+    /// </remarks>
+    public static class PacketDataCheck
+    {
+        /// <summary>
+        /// Number of bytes counted by PacketLength that are not Data.
+        /// </summary>
+        public const int OverheadLength = 5;
+
+        /// <summary>
+        /// Length of Data implied by PacketLength, or 0 if PacketLength is
+        /// not set or does not exceed the overhead.
+        /// </summary>
+        public static int GetExpectedDataLength(IPacket packet)
+        {
+            int dataLength = packet.PacketLength - OverheadLength;
+            return dataLength > 0 ? dataLength : 0;
+        }
+
+        /// <summary>
+        /// Number of bytes in PacketData, or 0 if there is no array yet.
+        /// </summary>
+        public static int GetReceivedDataLength(IPacket packet)
+        {
+            byte[] data = packet.PacketData;
+            return data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// Number of bytes PacketData is short of PacketDataLength.
+        /// 0 if it holds as much as declared, or more.
+        /// </summary>
+        public static int GetMissingDataLength(IPacket packet)
+        {
+            int missing = packet.PacketDataLength - GetReceivedDataLength(packet);
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// True if PacketLength is set and covers at least the overhead, and
+        /// PacketData holds all the Data declared by PacketDataLength.
+        /// </summary>
+        /// <remarks>
+        /// This checks lengths only, not the contents of the Data.
+        /// </remarks>
+        public static bool IsDataComplete(IPacket packet)
+        {
+            return packet.PacketLength >= OverheadLength
+                && GetMissingDataLength(packet) == 0;
+        }
+    }
 }
